The persistent UI root is created asynchronously, and code that reaches for it too early can get null, with no way to learn when it becomes available. Callers such as the button hint loading need a supported way to run work against the manager as soon as it exists, immediately if it already does, so that startup order stops mattering. Existing access must keep working unchanged.

The class tracks its state with a static instance and an isCreating flag, and the flag exists because creation takes time. Nothing in that state lets anyone hear that creation has finished. The button hint code awaits PersistentUIManager.Instance.buttonHintsBundle.LoadAllAssets directly, so if it runs while the manager is still being built, Instance is probably null and the member access throws. The only remedy today is to poll HasInstance, which pushes a concern of this class onto every caller.

I want a static WhenReady that takes a callback receiving the manager. If an instance exists, it calls back on the spot; otherwise it queues the callback and asks EnsureExistence to do its usual work. Making Instance block is no option, because creation probably needs the main thread to continue. Changing EnsureExistence to return something awaitable would touch a method that startup code already calls, and a waiter would still need an answer for managers that come up by another route. Initialize is the better hook, since it is the step a manager goes through on becoming the live one, so releasing the queue there does not depend on who started it.

Order matters in two spots. The callback has to be queued before EnsureExistence is called, because that call can finish synchronously when a manager is already in the scene, and a callback added afterwards would miss its release. Inside Initialize I release the queue after parenting and subscribing but before the current monitor setting is applied. Applying it goes through the monitor object, and a root without one would probably throw there, leaving waiters stranded for a reason unrelated to them. The consequence is that a callback must not assume the monitor's visibility has been settled yet.

Take two callbacks, A and B, registered while instance is null. Today there is nowhere to put them, and reading Instance.buttonHintsBundle at that moment fails on null. With the new code both sit in pendingReady, and Initialize calls A and then B with the manager. If A throws, the exception is logged and B still runs. A third callback, C, registered once instance is set, runs before WhenReady returns, and any exception it throws goes straight to its caller. The queue is emptied before the calls, so if Initialize runs a second time, A and B are not repeated.

If creation fails, the queued callbacks stay in place and are released by a later successful attempt, which seems kinder than dropping them silently. Tests should pin down the immediate call with an existing instance, the release in registration order, a throwing callback not blocking the next one, and each queued callback running exactly once. Instance and EnsureExistence keep their signatures, so current callers compile as before; moving the button hint loading over to the new method is a separate step.

@@ -16,6 +16,9 @@
 	private static PersistentUIManager instance;
 
 	private static bool isCreating;
+
+	// Callbacks passed to WhenReady before there was an instance to give them.
+	private static System.Action<PersistentUIManager> pendingReady;
 
 	public BundleMapping buttonHintsBundle;
 
@@ -77,10 +80,47 @@
 		}
 	}
 
+	// Runs the callback at once if the manager exists, otherwise as soon as it has been created.
+	public static void WhenReady(System.Action<PersistentUIManager> callback)
+	{
+		if (HasInstance)
+		{
+			callback(instance);
+			return;
+		}
+		// Queued first, because EnsureExistence can finish synchronously.
+		pendingReady += callback;
+		EnsureExistence();
+	}
+
+	private void ReleaseReadyCallbacks()
+	{
+		System.Action<PersistentUIManager> callbacks = pendingReady;
+		// Cleared before the calls, so a queued callback never runs twice.
+		pendingReady = null;
+		if (callbacks == null)
+		{
+			return;
+		}
+		foreach (System.Action<PersistentUIManager> callback in callbacks.GetInvocationList())
+		{
+			try
+			{
+				callback(this);
+			}
+			catch (System.Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception, this);
+			}
+		}
+	}
+
 	private void Initialize()
 	{
 		base.transform.SetParent(ManagerRoot.PersistentRoot, worldPositionStays: false);
 		SaveManager.Configuration.CheatPerformanceMonitor.OnValueChanged += HandleTogglePerformanceMonitor;
+		// Released before the monitor is touched, so a root without one does not strand the waiters.
+		ReleaseReadyCallbacks();
 		// Applies the current setting at once, rather than waiting for the first change.
 		HandleTogglePerformanceMonitor(SaveManager.Configuration.CheatPerformanceMonitor);
 	}
